The single-player menu loses the player's scenario choice. Clicking an earlier scenario, switching to another character and coming back jumps to that character's last unlocked scenario again. Reopening the window ignores the scenario the player was last on. The saved current scenario is read on open and then thrown away. The stored scenario index also goes stale after a character switch. The menu should come back to the scenario last chosen for each character, and on open should return to the saved scenario while it is unlocked and not yet beaten. The existing default should apply only when there is no such choice.

Today the whole scenario selection is rebuilt from scratch every time RefreshCharacter runs. It sets selectedScenario to scenarios[0] as a fallback. The button loop then overwrites it with every unlocked scenario it meets, so it ends on the last unlocked one that has a button. RefreshCharacter runs on open through Redraw, and again each time a character panel is clicked through OnSelectCharacter. So any choice the player made with ClickScenario survives only until the next character click, even a click on the same character.

The open path has the same problem in another form. ProcessOpen assigns both saved values, GetCurrentCharacter and GetCurrentScenario. Its own comment admits that Redraw then picks selectedScenario again from the unlock rule. The saved character matters because it decides which panel is marked selected and which list appears. The saved scenario is dead: it is assigned and overwritten before anything reads it.

There is also a consistency gap. ClickScenario sets selectedScenarioIndex, but RefreshCharacter never touches it. After a character switch, the index can point at a position that has nothing to do with the selectedScenario now shown. Nothing reads it in the lines I am changing, but it is the obvious place for the selected position, so it should always match.

Take a character with [A unlocked, B unlocked, C locked]. The player clicks A, so selectedScenarioIndex is 0 and A is shown. They click another character's panel and then this one again. Today B is shown and selectedScenarioIndex is still 0. After the change, A is shown and the index is 0. On open, with this character saved and A saved as the current scenario, unlocked and not completed, today's code shows B. The new code shows A. If A is already completed, both show B.

I want a single place that sets the selection, so the scenario and its index cannot drift apart. A small SelectScenario(index) sets selectedScenario from scenarios[index], records the index and calls RefreshScenario. ClickScenario and the end of RefreshCharacter both go through it. RefreshCharacter keeps its job of setting up the buttons and labels. At the end it asks which index to start on and hands that index to SelectScenario. That keeps the order of work the same as now: the buttons are set up, then the title and tagline, then RefreshScenario.

For the memory I use a Dictionary<AI.Character, int>. It holds the index last chosen for each character during this visit. I considered storing the Scenario object itself. But the index is what the buttons and ClickScenario already speak in, and checking an index against scenarios.Count is simpler. I store the entry only after SelectScenario has applied the index. A bad index still throws from scenarios[index], as it does today, and never gets stored. The lookup also checks the stored index against the current scenarios.Count before trusting it, so a list that has grown shorter cannot break the restore.

The starting index comes from one rule. A remembered choice for the selected character wins. If there is none, the old default applies: the last unlocked scenario that has a button, or index 0 when none is unlocked. The default loop runs while i is below both scenarios.Count and scenarioButtons.Count. The old button loop only judged unlock state for i below both counts too, so the default does not change. The example comment about [A unlocked, B unlocked, C locked] giving B moves with the rule, so it stays true.

For the saved scenario I do not simply restore whatever GetCurrentScenario returns. If the player has just beaten it, reopening on the finished scenario would undo what the unlock rule does well, which is moving them on to the newest unlocked fight. So the saved scenario seeds the memory only when four things hold. It belongs to the saved character. It sits at a position that has a button. Its conditions are met. HasCompletedScenario is false for its id. In every other case the entry stays empty and the default rule takes over. I match by id rather than by reference, because the saved scenario is probably a separate instance from the list that GetScenariosByCharacter returns. A null saved scenario, which a fresh profile probably gives, just leaves the memory empty.

The memory is cleared in ProcessOpen before it is seeded. The window instance is probably reused between visits; the Enable and Disable listener pairs suggest so. Choices from an earlier visit would otherwise outlive a game played in between and override the saved progress. Redraw does not clear the memory. Redraw is public and is probably called from elsewhere while the window is up, and a redraw there should keep the player where they are.

Other things stay as they are. DrawCharacters and the panel unlock check are untouched. OnSelectCharacter still updates the panels and calls RefreshCharacter. RefreshScenario and its locked message are untouched, and DoGame still hands selectedScenario to the brief window. Clicking a locked scenario is remembered like any other choice. Coming back to that character then shows the locked label again, which matches what the click showed. I prefer that to silently replacing the choice.

Comments need mending. The header says three fields are shared along the chain; that now has to mention the index and the per-character memory. The fallback comment inside RefreshCharacter describes an assignment that no longer exists, so it goes, and its content moves to the new lookup. The ProcessOpen comment says the saved scenario is always discarded, which stops being true. The comment in ClickScenario keeps its precondition and gains the note about storing the choice.

A test should pin down several cases. After a ClickScenario on index 0 and a switch away and back, selectedScenario is the first scenario and selectedScenarioIndex is 0. A character that was never clicked still gets the last unlocked scenario, or the first when none is unlocked. On open, an unlocked, uncompleted saved scenario is selected, and a completed or locked one falls back to the default. A saved scenario from another character's list has no effect. An out-of-range ClickScenario still throws and leaves no stored entry.

One edge case is a stored index at or past scenarios.Count, for example after a scenario table change while the window stays open. The bounds check then ignores it and uses the default. Another is a saved scenario beyond the number of buttons. It is skipped, because the player could not click it and no button would show it.

@@ -2,9 +2,11 @@
  * Builds the single-player screen: one panel per AI character, the selected character's scenarios
  * as numbered buttons, and details for the selected scenario. Opening runs ProcessOpen, then
  * Redraw, then DrawCharacters and RefreshCharacter, and RefreshCharacter ends in RefreshScenario.
- * Three fields are shared along this chain: selectedCharacter, scenarios (that character's list)
- * and selectedScenario. Both ClickScenario and the character panels change the selection and then
- * rerun the later steps.
+ * Four fields are shared along this chain: selectedCharacter, scenarios (that character's list),
+ * selectedScenario and its position selectedScenarioIndex. Both ClickScenario and the character
+ * panels change the selection and then rerun the later steps. The scenario chosen for each
+ * character is remembered for the rest of the visit, and the saved scenario seeds that memory on
+ * open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +47,16 @@
 	
 	private AI.Character selectedCharacter;
 	private Scenario selectedScenario;
+	/// <summary>
+	/// Position of selectedScenario in scenarios. SelectScenario sets both together.
+	/// </summary>
 	private int selectedScenarioIndex;
 	private List<Scenario> scenarios = new List<Scenario>();
+	/// <summary>
+	/// The scenario index last chosen for each character during this visit, so switching away from
+	/// a character and back returns to that scenario. Cleared and reseeded in ProcessOpen.
+	/// </summary>
+	private Dictionary<AI.Character, int> chosenScenarioIndices = new Dictionary<AI.Character, int>();
 	
 	/// <summary>
 	/// Listeners added here are removed in Disable, so reopening the window does not stack
@@ -121,10 +131,6 @@
 
 	private void RefreshCharacter() {
 		scenarios = Scenario.GetScenariosByCharacter(selectedCharacter);
-		// This is the fallback. The loop below overwrites it with each unlocked scenario, so it
-		// ends on the last unlocked one in list order. For example, [A unlocked, B unlocked, C
-		// locked] gives B, and if none are unlocked it stays on the first.
-		selectedScenario = scenarios[0];
 		for(var i=0;i<scenarioButtons.Count;i++) {
 			ScenarioButton scenarioButton = scenarioButtons[i];
 			// Buttons past the end of the list are hidden. With 5 buttons and 3 scenarios, buttons
@@ -132,9 +138,6 @@
 			if(i<scenarios.Count) {
 				Scenario scenario = scenarios[i];
 				bool unlocked = Condition.HasMetConditions(DoomstarUser.me, scenario.conditions);
-				if(unlocked) {
-					selectedScenario = scenario;
-				}
 				// The last argument marks the final scenario in the character's list.
 				scenarioButton.Init(i, DoomstarUser.me.HasCompletedScenario(scenario.id), unlocked, i == scenarios.Count-1);
 				scenarioButton.gameObject.SetActive(true);
@@ -145,7 +148,57 @@
 
 		titleLbl.text = Lexicon.GetCharacterText(Lexicon.CharacterTextType.Name, selectedCharacter);
 		subTitleLbl.text = Lexicon.GetCharacterText(Lexicon.CharacterTextType.Tagline, selectedCharacter);
+		SelectScenario(GetInitialScenarioIndex());
+	}
+
+	/// <summary>
+	/// Makes scenarios[index] the selected scenario, keeps selectedScenarioIndex in step with it
+	/// and redraws the scenario details.
+	/// </summary>
+	private void SelectScenario(int index) {
+		selectedScenario = scenarios[index];
+		selectedScenarioIndex = index;
 		RefreshScenario();
+	}
+
+	/// <summary>
+	/// A scenario chosen earlier for the selected character wins. Otherwise the default is the last
+	/// unlocked scenario that has a button, in list order. For example, [A unlocked, B unlocked, C
+	/// locked] gives B, and if none are unlocked it is the first.
+	/// </summary>
+	private int GetInitialScenarioIndex() {
+		int chosenIndex;
+		if(chosenScenarioIndices.TryGetValue(selectedCharacter, out chosenIndex) && chosenIndex >= 0 && chosenIndex < scenarios.Count) {
+			return chosenIndex;
+		}
+		int defaultIndex = 0;
+		for(var i=0;i<scenarios.Count && i<scenarioButtons.Count;i++) {
+			if(Condition.HasMetConditions(DoomstarUser.me, scenarios[i].conditions)) {
+				defaultIndex = i;
+			}
+		}
+		return defaultIndex;
+	}
+
+	/// <summary>
+	/// Seeds the choice for the selected character with the saved scenario, so the window reopens
+	/// on it. A saved scenario from another character, without a button, still locked or already
+	/// completed is skipped, leaving the default rule to move the player on.
+	/// </summary>
+	private void RememberSavedScenario(Scenario savedScenario) {
+		if(savedScenario == null) {
+			return;
+		}
+		List<Scenario> characterScenarios = Scenario.GetScenariosByCharacter(selectedCharacter);
+		for(var i=0;i<characterScenarios.Count && i<scenarioButtons.Count;i++) {
+			if(characterScenarios[i].id == savedScenario.id) {
+				bool unlocked = Condition.HasMetConditions(DoomstarUser.me, characterScenarios[i].conditions);
+				if(unlocked && !DoomstarUser.me.HasCompletedScenario(characterScenarios[i].id)) {
+					chosenScenarioIndices[selectedCharacter] = i;
+				}
+				return;
+			}
+		}
 	}
 
 	private void RefreshScenario() {
@@ -174,17 +227,19 @@
 	}
 	
 	public void ClickScenario(int index) {
-		selectedScenarioIndex = index;
-		// The index must be below scenarios.Count for the current character.
-		selectedScenario = scenarios[index];
-		RefreshScenario();
+		// The index must be below scenarios.Count for the current character. The choice is
+		// remembered only once it has been applied, so a bad index is never stored.
+		SelectScenario(index);
+		chosenScenarioIndices[selectedCharacter] = index;
 	}
 	
 	protected override IEnumerator ProcessOpen(WindowParams parameters) {
-		// These saved values seed the selection. Redraw then runs RefreshCharacter, which picks
-		// selectedScenario again from the unlock rule above.
+		// These saved values seed the selection. Choices from an earlier visit are dropped, and the
+		// saved scenario is remembered for the saved character when it is unlocked and not yet
+		// completed. Redraw then runs RefreshCharacter, which uses that choice or the default rule.
 		selectedCharacter = DoomstarUser.me.GetCurrentCharacter();
-		selectedScenario = DoomstarUser.me.GetCurrentScenario();
+		chosenScenarioIndices.Clear();
+		RememberSavedScenario(DoomstarUser.me.GetCurrentScenario());
 		Redraw();
 		return base.ProcessOpen(parameters);
 	}
